When an alert is inserted next to alerts of its own unit, it can land in the wrong place: behind an alert that starts later, or among another unit's alerts because unit alerts missing from the collection are counted too. Within a unit, held alerts should be placed by start, with equal starts following the unit's own order even where that order disagrees with the starts, so the list reads chronologically.

InsertInSameUnit works out a position by walking newAlert.Unit.Alerts and raising startIndex for each alert it counts. Two things go wrong. The increment comes before the check on alert.Start, so an alert that starts later than the new one is still stepped over before the loop stops. And the condition !alert.IsIgnored || Contains(alert) counts any alert that is not ignored, whether or not this collection holds it, although an alert that is not held takes up no index here.

Take a collection holding only A, start 10, with startIndex 0, and a new alert N of the same unit, start 5, which the unit lists after A. Today A is counted, startIndex becomes 1, the loop stops, and since 1 equals Count, N is appended behind A. Now take a collection of A, start 5, followed by X from another unit, while the unit lists A, then B with start 6, not ignored and not held, then N with start 7. A and B are both counted, startIndex reaches 2, and N ends up behind X. With the position taken from the held alerts, the first case stays at 0, so N goes ahead of A, and the second gives 1, so N sits between A and X.

The smallest repair would be to count only held alerts and move the start check ahead of the increment. I don't trust that, because it still converts a place in the unit's list into an index here, which holds only while both are in the same order. If the unit lists an alert with start 10 before one with start 5, a new alert with start 7 would stop at the first of them and land ahead of both. Walking the collection from startIndex avoids the conversion: each held alert of the unit that belongs before the new one moves the position to just behind itself, and items of other units, or items that are not XAlert, are passed over without moving it.

Start decides first. For equal starts I keep the unit's own order, as the present loop does by stopping at the new alert; if the new alert isn't listed by its unit, it goes behind a held one with the same start. One difference is deliberate: a new alert listed ahead of a held one that starts earlier now goes behind it. Ignored alerts still count when they are held. The position can't exceed Count, and the append branch still serves the case where it equals Count.

The header comment says that insertion within a unit follows the same steps as the cache-backed collection, which stops being true, so it has to be reworded. That collection probably has the same arithmetic and still has to be checked separately. Tests should pin down both examples above, equal starts in either listing order, a held ignored alert, and three alerts whose unit order disagrees with their starts, inserted in different sequences with the same final order.

@@ -1,7 +1,8 @@
 /*
- * Orders alerts the same way as the cache-backed collection but keeps no index cache, so positions
- * come from linear searches of the underlying list. Insertion by unit order, by a reference
- * collection and within a unit follow the same steps. Adds, inserts and removals call the
+ * Orders units the same way as the cache-backed collection but keeps no index cache, so positions
+ * come from linear searches of the underlying list. Insertion by unit order and by a reference
+ * collection follow the same steps. Within a unit the held alerts themselves decide the place, by
+ * start and then by the unit's own order. Adds, inserts and removals call the
  * inherited ObservableCollection members directly, and change notifications are raised there.
  */
 using System;
@@ -69,22 +70,39 @@
         }
 
         /// <summary>
-        /// Counts the unit's alerts before the new one that are not ignored or already held,
-        /// stopping after a counted alert that starts beyond it. A resulting position at or past
-        /// Count is appended.
+        /// True when the held alert belongs before the new one of the same unit: by start, and for
+        /// equal starts by the order of the unit's own alerts.
+        /// </summary>
+        private static bool BelongsBefore(XAlert heldAlert, XAlert newAlert)
+        {
+            if (heldAlert.Start > newAlert.Start)
+                return false;
+            if (newAlert.Start > heldAlert.Start)
+                return true;
+            foreach (var alert in newAlert.Unit.Alerts)
+            {
+                if (alert == newAlert)
+                    return false;
+                if (alert == heldAlert)
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the new alert behind the held alerts of its unit that belong before it, looking
+        /// from startIndex on. A resulting position at Count is appended.
         /// </summary>
         private void InsertInSameUnit(XAlert newAlert, int startIndex)
         {
-            foreach (var alert in newAlert.Unit.Alerts)
+            for (int i = startIndex; i < Count; i++)
             {
-                if (alert == newAlert)
+                var heldAlert = this[i] as XAlert;
+                if (heldAlert == null || heldAlert.Unit != newAlert.Unit)
+                    continue;
+                if (!BelongsBefore(heldAlert, newAlert))
                     break;
-                if (!alert.IsIgnored || Contains(alert))
-                {
-                    startIndex++;
-                    if (alert.Start > newAlert.Start)
-                        break;
-                }
+                startIndex = i + 1;
             }
             if (startIndex >= Count)
             {
